The keynote page assumes that the schedule's stored keynote colour is always a valid colour index. If the text is blank, not a number or too large, reading the tag colour throws. The colour picker reads it before opening, so the user cannot choose a replacement there. Missing text silently counts as index 0, and numbers outside the ACI range 0 to 256 go through unchecked.

In all these cases the page should show the standard colour, ACI index 7, and the picker should open on it. Indexes from 0 to 256 must keep their present meaning, and merely viewing the page must not alter the stored text.

TagColor takes the text in Schedule.KeynoteColor, runs it through Convert.ToInt16 and hands the result to ACItoColor. The comment above that call already admits the weakness: the text must parse as a 16-bit number, or Convert throws. Nothing in the getter prepares for text that does not, so one bad stored value turns a plain property read into an exception.

What makes this worse than a missing swatch is cmdSetColor. It creates the colour dialog and at once assigns TagColor to the dialog's Color, before ShowDialog is reached. With unreadable text the exception comes first and the dialog never opens. The command a user would reach for to replace the bad colour is therefore blocked by that same bad colour. TagColorBrush begins with a read of TagColor too, so it fails for the same reason.

There are three kinds of bad input, and they behave differently today. Blank text or a word raises a FormatException, and a number beyond the 16-bit range raises an OverflowException. Null raises nothing, because Convert.ToInt16 turns a null string into 0. A number such as 300 or -1 parses happily and goes on to ACItoColor, although it is no ACI index. What the conversion does with it I would still have to check, but the page should not depend on the answer.

I want a single rule for all of them: if the stored text does not hold an index from 0 to 256, the page uses index 7. Seven is the usual white or black foreground entry of the ACI palette, which makes it a neutral choice for a keynote tag. I keep 0 and 256 inside the range because they are the by-block and by-layer values; they reach ACItoColor today and should go on doing so.

The rule belongs in one small private method that turns text into an index, with the bounds and the default as named constants beside the page's other private members. TagColor then still passes a short to ACItoColor, and the default colour takes the same conversion route as any stored index. Returning a fixed drawing colour from the getter would be shorter, but it could differ from what ACItoColor gives for 7, and the page would then have two ideas of the same colour.

Catching the exceptions around Convert.ToInt16 is the other obvious route. I prefer short.TryParse. A catch would need two exception types, and it would still miss both null and the out-of-range numbers, since neither makes Convert throw. TryParse with only the text and the out argument accepts the same integer forms under the current culture, so text with surrounding spaces, such as " 3 ", keeps reading as 3. It reports failure for null, which puts missing text under the same rule as blank text.

That last point is a visible change and I make it on purpose. A schedule whose keynote colour is null reads as index 0 today and will read as index 7. Index 0 means by block, which nobody chose by leaving the value out, and it would be odd for null and an empty string to show different colours on the same page. Numbers outside the range change as well, from whatever the conversion makes of them to the default.

A few values make the difference concrete. For "3" the present getter passes 3 to ACItoColor, and the new one does the same; "256" likewise stays 256. For "BYLAYER" the present getter throws a FormatException, and for "70000" an OverflowException; the new one passes 7 for both. For "300" the present getter passes 300, while the new one finds it above the upper bound and passes 7.

I considered repairing the stored text as soon as it turns out to be unusable, by writing the default index back from the getter. I decide against it. A data-bound getter runs whenever the view asks, so merely opening the page would alter a shared schedule, and the user would have no say in it. Reading stays free of side effects. The bad text is replaced when the user accepts a colour in the dialog, because that branch assigns TagColor, whose setter probably stores a fresh index. Cancelling skips the branch and leaves the schedule as it was.

TagColorBrush needs a small adjustment in the same spirit. It reads TagColor into a local, takes only the alpha from it and then reads the property three more times for red, green and blue. Every one of those reads would now also decide whether the stored text is usable. Taking all four channels from the local means that decision is made once per brush, and a brush can never mix channels of a stored colour with channels of the default. For a schedule that does not change in between, the resulting colour is the same as before.

The public surface keeps its shape. TagColor, TagColorBrush and cmdSetColor hold on to their names and types, and the wizard goes on constructing the page from the schedule and the run mode. The comments need care, though: the one in the getter that says Convert throws, the one in the brush about four reads, and the file's opening description of how the colour is converted would all mislead if they stayed as they are.

A test should set KeynoteColor to null, an empty string, a word, "70000", "-1" and "257", and expect TagColor to equal ACItoColor for 7 each time, with the stored text unchanged afterwards. It should also pin "0", "7" and "256" to their own conversions, since an off-by-one at either bound is the likeliest slip. For the brush it is enough to compare its four channels with those of TagColor, once for a good index and once for a bad one.

@@ -2,7 +2,8 @@
  * Base view model for schedule wizard pages: it holds the schedule and the run mode, raises
  * IsCurrentPage changes, and requires each page to supply DisplayName, CheckMessage and Dispose.
  * The keynote page maps its bindings onto keynote settings of the shared schedule. The colour is
- * stored as ACI index text and converted on each read; the text is stored in en-US form and shown
+ * stored as ACI index text and converted on each read, and stored text that holds no ACI index
+ * reads as a default index; the keynote text is stored in en-US form and shown
  * in the current culture. Its insert-key command places the selected bracketed field name at the
  * caret of a RichTextBox.
  */
@@ -120,6 +121,19 @@
 		private string _sFieldSelected;
 		private ScheduleWizardKeynote _pageWizKeynote;
 
+		/// <summary>
+		/// Bounds of the ACI indexes the page accepts. Both ends are included: 0 means by block
+		/// and 256 means by layer.
+		/// </summary>
+		private const short MinAciIndex = 0;
+		private const short MaxAciIndex = 256;
+
+		/// <summary>
+		/// Index used when the stored keynote colour holds no ACI index; 7 is the standard
+		/// white or black foreground entry.
+		/// </summary>
+		private const short DefaultAciIndex = 7;
+
 		#endregion
 		#region constructor
 
@@ -176,10 +190,11 @@
 		{
 			get
 			{
-				// The stored text must parse as a 16-bit number, or Convert throws. The value read
-				// back is whatever ACItoColor gives for the stored index, not the exact colour
-				// that was assigned.
-				short vAci = Convert.ToInt16(Schedule.KeynoteColor);
+				// Stored text that holds no ACI index gives the default colour. Reading never
+				// repairs the stored text, so looking at the page does not change the schedule.
+				// The value read back is whatever ACItoColor gives for the index, not the exact
+				// colour that was assigned.
+				short vAci = AciFromStoredText(Schedule.KeynoteColor);
 				return Utils.OFCUtils.ACItoColor(vAci);
 			}
 			set
@@ -198,10 +213,9 @@
 			{
 				
 				System.Drawing.Color vColor = TagColor;
-				// TagColor is read four times, and each read parses the stored index again; all
-				// four reads give the same colour as long as the schedule is not changed in
-				// between.
-				return new SolidColorBrush(System.Windows.Media.Color.FromArgb(vColor.A, TagColor.R, TagColor.G, TagColor.B));
+				// All four channels come from this one read, so the stored text is parsed once
+				// per brush and a stored colour is never mixed with the default one.
+				return new SolidColorBrush(System.Windows.Media.Color.FromArgb(vColor.A, vColor.R, vColor.G, vColor.B));
 			}
 		}
 
@@ -296,6 +310,30 @@
 
 		#region page view methods
 
+		/// <summary>
+		/// Gives the ACI index held in the stored keynote colour text, or DefaultAciIndex when
+		/// the text is null, blank, not a whole number, or outside MinAciIndex to MaxAciIndex.
+		/// </summary>
+		private static short AciFromStoredText(string sText)
+		{
+			short vAci;
+
+			// TryParse accepts the same number forms as Convert.ToInt16, but it reports failure
+			// where Convert throws, and it refuses null where Convert gives 0.
+			if (!short.TryParse(sText, out vAci))
+			{
+				return DefaultAciIndex;
+			}
+
+			// A number can parse and still be no colour index, for example -1 or 300.
+			if (vAci < MinAciIndex || vAci > MaxAciIndex)
+			{
+				return DefaultAciIndex;
+			}
+
+			return vAci;
+		}
+
 		internal override bool CheckMessage()
 		{
 			// The checks run in order, category first and then filter; the first failure shows its
@@ -320,6 +358,8 @@
 			System.Windows.Forms.ColorDialog dlgNewColor = new System.Windows.Forms.ColorDialog();
 			dlgNewColor.Color = TagColor;
 			dlgNewColor.AllowFullOpen = true;
+			// The dialog opens on the default colour when the stored one is unusable. Accepting
+			// a colour replaces the stored text; cancelling leaves it as it is.
 			if (dlgNewColor.ShowDialog() == System.Windows.Forms.DialogResult.OK)
 			{
 				TagColor = dlgNewColor.Color;
